When the lookup of an existing user fails, for example because the store is busy, the repository treats the failure as "no such user". It then inserts a second user row for the same domain and name. If no user id can be obtained at all, it still writes a user log row with an empty user id, and that row can never be linked to anyone.

A failed lookup should be kept apart from a user that is really missing. Starting a migration without a user id should create neither a duplicate user nor an orphan log row. The caller should simply get no log id back.

Starting a user log is a chain. InitiateUser connects and asks AddUser for a user id, then passes whatever comes back to AddUserLog. AddUser asks GetUserId for a table. When the table has rows, it reuses the first id. Otherwise it inserts a new user row and reads the id back. GetUserId starts with an empty DataTable and only replaces it inside the try. A thrown ReadRecord therefore leaves the caller with an empty table, and the comment says so openly: AddUser takes that as no user and inserts one.

That is the cause of the trouble. An empty table means two things at once: "the query ran and found nothing" and "the query never ran". Only the first should lead to an insert. Take a user "jdoe" in domain "corp" who already has a row. Suppose ReadRecord throws on the first lookup. Today AddUser sees zero rows and writes a second user row for the same pair. That breaks the one-row-per-pair rule the class is built around. If the read-back works, it now returns two rows, and Rows[0] may be either one.

There is a second problem further down. AddUser returns "" when the insert fails or when the read-back fails. InitiateUser still calls AddUserLog with that empty id. AddUserLog writes a row with USERID set to "", counts 0 and status ACTIVE, which the store probably accepts. It then builds "where [USERID] =  and [FILENAME]=..." for the read-back. That query is malformed, so it throws inside the catch and "" comes back. The caller gets no log id, as it should, but an ACTIVE row with no user is left behind. Later, UpdateUserLogCounts and GetUserLogByFile will match it by user name and file.

I want GetUserId to return null on failure and keep the empty table for a lookup that really found nothing. A separate out flag or a thrown exception would also work. But GetUserId is private, it has only these two callers, and the file's pattern is to log the exception where it happens and hand back a "nothing" value. Null fits that pattern with the least disturbance. The declaration becomes null, and the assignment of set.Tables[0] stays inside the try. If the DataSet comes back without tables, that indexing throws, is caught, and also yields null, which is correct.

AddUser then checks for null before anything else. On null it returns the empty id without inserting, because GetUserId has already logged the cause. The read-back after a successful insert also needs a null check. Otherwise a failed second lookup would hit a NullReferenceException. The outer catch would still turn that into "", but it would log a misleading stack trace. The existing comment there, that a failed read returns the empty id, stays true.

InitiateUser skips AddUserLog when the id is empty and writes a log line instead. I prefer this guard in the caller over one inside AddUserLog. InitiateUser is where the decision to create a log row is made, and doing it there keeps AddUserLog's single job intact. Its select still concatenates userID directly, but every path that reaches it now carries a non-empty id read from the store.

Here is how the "jdoe" case runs afterwards. A failing first lookup gives null. AddUser returns "", and InitiateUser logs and returns "". No user row and no log row are written. When the lookup works and finds nothing, behaviour is exactly as before: one insert, a read-back, then the log row and its id. For StorageEngine's caller the only visible difference is in failure cases. Where a duplicate user might once have been created and a log id returned, it now gets an empty log id, the same answer it already gets for other failures.

A test should use a store whose user-table read fails and check that InitiateUser returns "", and that neither the user table nor the user log table gains a row. A second case should let the lookup succeed but make the insert fail, and check that no log row with an empty USERID appears. A third should confirm that an existing user is still reused, and that a new user still gets one row and a log id.

@@ -58,10 +58,18 @@
                 // directly.
                 ConnectToDatabase();
 
-                // The user row comes first because the log row stores its id.
+                // The user row comes first because the log row stores its id. Without an id there
+                // is nothing to link a log row to, so none is written and no log id comes back.
                 string userID = AddUser(domain, UserName);
 
-                userLogID = AddUserLog(userID, UserName, sourceName, serverName);
+                if (!String.IsNullOrEmpty(userID))
+                {
+                    userLogID = AddUserLog(userID, UserName, sourceName, serverName);
+                }
+                else
+                {
+                    logger.Error("Initiate -> InitiateUser -> no user id for " + UserName + ", user log not created");
+                }
 
             }
             catch (Exception exception)
@@ -195,8 +203,13 @@
             try
             {
                 // An existing user for this domain and name is reused, so one user row is kept per
-                // pair.
+                // pair. A failed lookup gives null and is not taken as a missing user, since an
+                // insert then could add a second row for the same pair.
                 dt = GetUserId(domain, UserName);
+                if (dt == null)
+                {
+                    return userID;
+                }
                 if (dt.Rows.Count > 0)
                 {
                     userID = dt.Rows[0][0].ToString();
@@ -211,7 +224,7 @@
                         // The id is read back after the insert. If that read fails, the empty id
                         // is returned.
                         dt = GetUserId(domain, UserName);
-                        if (dt.Rows.Count > 0)
+                        if (dt != null && dt.Rows.Count > 0)
                         {
                             userID = dt.Rows[0][0].ToString();
                         }
@@ -290,10 +303,10 @@
         private DataTable GetUserId(string domain, string UserName)
         {
             DataSet set = new DataSet();
-            DataTable dt = new DataTable();
+            DataTable dt = null;
             string[] fields = { "[USERID]" };
-            // On failure an empty table comes back, and AddUser takes that as no user and inserts
-            // one.
+            // On failure null comes back, so callers can tell a failed lookup from a user that does
+            // not exist. A lookup that works but finds nothing gives an empty table.
             string filterCondition = "[USERNAME]='" + EscapeSql(UserName) + "' and [DOMAIN]='" + EscapeSql(domain) + "'";
             try
             {
